A player who stalls in a tutorial gets no further prompt. The hand or arrow is placed once and then left alone, so it is easy to overlook. We want an optional reminder: after a configurable wait with no progress, whichever pointer is on screen should gently swell and settle in a loop until the player makes a move, a step completes or the pointer goes away. Its strength and pace should be adjustable too. It must be off by default so existing levels look as they do today, and a pointer must never be left at the wrong size.

The overlay has two ways of pointing at something, a hand and an arrow. Both are handled as one-off placements. ShowArrowAtWorldPosition writes a position and hides the hand, while the two hand methods write a position, activate the hand and hide the arrow. After that, this code does not touch the pointer again until something hides or moves it. Someone who missed the pointer when it appeared gets nothing new from it a minute later.

The need is for a second, delayed prompt. I want it tied to lack of progress and not simply running all the time, because a pointer that throbs from the first moment competes with the tutorial text the player is meant to read. So there has to be a notion of how long the current pointer has been left alone, and a clear list of what counts as progress.

The progress signals already exist. MoveMade runs when the player makes a move, and StepWasCompleted advances the step counter. Both are natural points to restart the wait. In MoveMade I put the restart inside the branch that checks whether the panel is showing, ahead of the two TryShowNextStep calls, so whatever those calls place next begins with a resting pointer and a fresh count.

For the motion itself I considered bobbing the position. That fits this class badly: the hand can be placed through anchoredPosition or through a world position, and the arrow only through a world position. A bob distance would need a unit that makes sense in both spaces, and it would fight any caller that repositions the pointer. Scale is untouched by all three show methods, it needs no unit, and the arrow's up and down orientation is a rotation, so a uniform swell works the same either way up.

The next question is who owns the state. Because each show method hides the other pointer, at most one is on display at a time as far as these methods go. One Transform reference, pointerT, is therefore enough, along with its resting scale and the time it has been still. Separate timers for hand and arrow would only invite them to disagree.

StartPointing records the pointer and its resting scale. StopPointing forgets it, but only if it is the pointer being hidden. That condition matters, because ShowArrowAtWorldPosition hides the hand after the arrow has been placed; an unconditional clear there would drop the arrow that was just registered. With the check, hiding the hand when the arrow is current does nothing to the reminder.

Being shown again is a subtler case. A tutorial component may well call a show method repeatedly to follow a moving target; I have not checked whether one does. If every such call restarted the wait, the reminder would never arrive for exactly that pointer. So StartPointing returns early when the same pointer is already current. That also avoids sampling localScale halfway through a pulse, which would record a swollen size as the resting one and make the hand grow a little each time. When the pointer does change, the old one is put back to size before the new one is recorded.

The timing lives in Update, which leaves immediately when there is no pointer. This also keeps it safe before the lookups have run: TutorialIsShowing reads the panel reference, but it is reached only once pointerT is set, and pointerT is set only by methods that have already used the looked-up hand or arrow. A coroutine would work as well, but it would have to be stopped and started from every progress point, which is more bookkeeping than one float.

If the panel is not showing, or the delay is zero or less, Update calls RestartReminder and leaves. That covers a panel that disappears mid-pulse and a delay switched off at runtime: in both cases the pointer returns to its own size and the count goes back to zero. When the panel returns, the player gets the full wait again. I use Time.deltaTime so that a zero time scale also holds the countdown.

The default must change nothing. With reminderDelay at 0, pointerStillTime never rises above zero, and RestartReminder returns before writing anything when the count is zero. So no scale is ever written in the default setup, which matters if the hand's art has its own animation on its scale. Whether it does still has to be checked before the delay is turned on, since the two would then compete.

Take a hand with scale (1, 1, 1), a delay of 5 seconds, and the default swell of 0.2 at one pulse per second. Under the present lines the hand is placed and this code leaves its scale alone, whether 2 seconds or 50 pass. Under the new lines it is still at 1 after 4 seconds. At 5.25 seconds the cosine term is 0, so the scale is 1.1; at 5.5 seconds it reaches the peak of 1.2; at 6 seconds it is back to 1 and the next pulse begins.

Now suppose the player moves at 5.5 seconds with the panel active. MoveMade resets the count, and the hand goes straight back to 1 before the next step is attempted. If that step shows the arrow instead, the hand has already been restored, the arrow's own scale is recorded, and its 5 seconds start from zero. I prefer the immediate return to size over easing it down, because the pointer is often about to move or vanish at that instant anyway.

I express the pace as pulses per second and not as a pulse length because a value of 0 then simply means no visible swell, whereas a length of 0 would divide by zero and put an invalid number into the scale. The three options are public fields, in keeping with the other public fields on this component. GameScene obtains the overlay through Dialogs.LevelTutorials, and that call needs nothing new. OptionMenu subscribes to OnTutorialOver, and the reminder neither raises that event nor alters when it fires.

Tests should pin a few things. With the default delay, the pointer's scale is never written however long it waits. With a delay set, nothing happens before it elapses and the peak matches the swell. A move, a completed step, hiding the pointer and hiding the panel each restore the exact starting size. Showing the same hand again mid-pulse neither resets the wait nor changes the recorded size, and switching from hand to arrow leaves the hand at rest while the arrow starts a new count.

@@ -31,6 +31,21 @@
     public int step { get; private set; }
     public bool HasFinished { get; private set; }
     private Animator fishAnimator;
+    /// <summary>
+    /// Seconds the hand or arrow may be left alone before it starts to pulse as a reminder. Zero or
+    /// less turns the reminder off, which is the default.
+    /// </summary>
+    public float reminderDelay = 0f;
+    /// <summary>
+    /// How much larger the pointer gets at the peak of a pulse, as a fraction of its resting size.
+    /// </summary>
+    public float reminderSwell = 0.2f;
+    public float reminderPulsesPerSecond = 1f;
+    // The hand or the arrow, whichever is pointing now, or null when neither is. The scale is the one
+    // it had before any pulse, and the time is how long it has gone without progress by the player.
+    private Transform pointerT;
+    private Vector3 pointerRestScale;
+    private float pointerStillTime;
 
     /// <summary>
     /// Lookups run in two groups guarded by r and tutorialText. Repeated calls are cheap, and each
@@ -64,13 +79,35 @@
     void OnEnable() {
         fishAnimator.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Counts how long the current pointer has been left alone. Once reminderDelay is reached, the
+    /// pointer swells and settles in a loop until the player makes progress.
+    /// </summary>
+    void Update() {
+        if (!pointerT) { return; }
+        // Time counts only while the panel is up. Turning the reminder off or hiding the panel
+        // halfway through a pulse puts the pointer back to its resting size.
+        if (reminderDelay <= 0f || !TutorialIsShowing()) {
+            RestartReminder();
+            return;
+        }
+        pointerStillTime += Time.deltaTime;
+        if (pointerStillTime < reminderDelay) { return; }
+        // Swell runs from 0 to 1 and back once per pulse, starting from the resting size.
+        float pulses = (pointerStillTime - reminderDelay) * reminderPulsesPerSecond;
+        float swell = 0.5f * (1f - Mathf.Cos(pulses * 2f * Mathf.PI));
+        pointerT.localScale = pointerRestScale * (1f + reminderSwell * swell);
+    }
     public void StepWasCompleted() {
         step ++;
+        RestartReminder();
     }
     public void MoveMade() {
         if (HasFinished) { return; }
         // Only the fish and shell tutorials are advanced here, and only while the panel is active.
         if (TutorialIsShowing()) {
+            // Restarted first, so that the next step begins with a pointer at its resting size.
+            RestartReminder();
             fishTut.TryShowNextStep();
             shellTut.TryShowNextStep();
         }
@@ -162,6 +199,7 @@
         tutorialArrowT.gameObject.SetActive(true);
         // Takes x and y from the world position and keeps the arrow's own z.
         tutorialArrowT.position = new Vector3(pos.x, pos.y, tutorialArrowT.position.z);
+        StartPointing(tutorialArrowT);
         HideHand();
     }
     public void UpdateText(string newText) {
@@ -181,11 +219,13 @@
     }
     public void ShowHandAtAnchoredPos(Vector2 pos) {
         tutorialHandRT.anchoredPosition = pos;
+        StartPointing(tutorialHandRT);
         tutorialHandRT.gameObject.SetActive(true);
         HideArrow();
     }
     public void ShowHandAtWorldPos(Vector3 pos) {
         tutorialHandRT.position = new Vector3(pos.x, pos.y, tutorialHandRT.position.z);
+        StartPointing(tutorialHandRT);
         tutorialHandRT.gameObject.SetActive(true);
         HideArrow();
     }
@@ -213,7 +253,29 @@
         if (level >= 2 && level <= 5) { return true; }     // shuffle-bomb
         return false;
     }
+    private void StartPointing(Transform newPointerT) {
+        // Showing the same pointer again, perhaps to follow a moving target, is not progress by the
+        // player. The wait goes on, and a swollen scale is never taken for the resting one.
+        if (pointerT == newPointerT) { return; }
+        RestartReminder();      // puts the previous pointer back to its size
+        pointerT = newPointerT;
+        pointerRestScale = pointerT.localScale;
+    }
+    private void StopPointing(Transform oldPointerT) {
+        // Showing one pointer hides the other, so the hidden one is often not the current one.
+        if (pointerT != oldPointerT) { return; }
+        RestartReminder();
+        pointerT = null;
+    }
+    private void RestartReminder() {
+        // Nothing has been counted, so nothing was scaled. With the reminder off this is always the
+        // case, and the pointer's scale is never written.
+        if (pointerStillTime <= 0f) { return; }
+        pointerStillTime = 0f;
+        if (pointerT) { pointerT.localScale = pointerRestScale; }
+    }
     private void HideHand() {
+        StopPointing(tutorialHandRT);
         tutorialHandRT.gameObject.SetActive(false);
     }
     public bool TryLiftTiles() {
@@ -233,6 +295,7 @@
         return true;
     }
     private void HideArrow() {
+        StopPointing(tutorialArrowT);
         tutorialArrowT.gameObject.SetActive(false);
     }
     private void SetArrowOrientDown() {
